When an install fails after this custom action has run, because a later step or another installer in the same package throws, Rollback does nothing. The firewall change stays in place, and if the user agreed to the prompt, SSDP Discovery stays set to start automatically. A failed install should leave the machine as it was. Rollback should undo only the steps that Install actually completed: disable the SSDP firewall rules if they were enabled, and return the SSDPSRV start type to its earlier value if it was changed. Uninstall behaves as it does today.

Today Install calls base.Install(state), enables the UPnP firewall service through netsh, and then runs AutoStartSSDPSRV. That method may switch SSDPSRV to automatic start through sc. Rollback only calls base.Rollback(state). If anything fails after our Install has returned, or partway through it, the installer engine calls Rollback with the same state dictionary, and our side effects stay behind. An installer custom action is expected to reverse its own Install in Rollback, so this is a bug in the action's contract, not just a missing feature.

The dictionary passed to Install is the saved state that the engine hands back to Rollback. That makes it the natural place to record what happened. I record two facts. First, a flag saying the firewall step completed, set right after AddFirewallRuleForSSDPSRV returns. Second, the start type SSDPSRV had before we changed it, stored only when we actually ran sc. Both values are a bool and a string, so the engine can persist them without trouble. Their keys are private constants prefixed with SSDPSRV, so they cannot collide with anything the base class stores.

To know the earlier start type, AutoStartSSDPSRV has to report it. It already reads service.StartType inside the using block in order to skip an Automatic service. I capture that value there and make the method return it, in the form sc accepts, once the change has been made. It returns null on every path that changes nothing. That covers a service already set to Automatic, a missing service (the InvalidOperationException or ArgumentException catch), and a user who answers anything other than Yes. So a null return means "nothing to undo", and Install stores the key only for a non-null value.

Restoring the start type needs the same sc invocation with a different value. Rather than copy the ProcessStartInfo block, I move it into one helper that takes the sc start value. AutoStartSSDPSRV calls it with "auto", and Rollback calls it with the recorded value. The helper keeps CreateNoWindow, UseShellExecute = false and the blocking WaitForExit. It also keeps the policy of not reading sc's exit code. A failed restore during rollback should not turn one failure into two. The comment about the space after "start=" still holds, since the argument is "start= " followed by the value. I reword it so that it no longer quotes "auto" as the only value.

The mapping from ServiceStartMode to sc's vocabulary is small: Boot to "boot", System to "system", Automatic to "auto", Disabled to "disabled", and anything else, meaning Manual, to "demand". In practice only Manual and Disabled reach it, because Automatic returns early. Mapping Automatic anyway keeps the switch total, and the default branch keeps it safe.

For the firewall, the code already contains an undo: DelFirewallRuleForSSDPSRV, which Uninstall uses to disable the inbound SSDPSRV rules on UDP 1900. I reuse it in Rollback rather than invent a second netsh command. Rollback and Uninstall would then disagree on what "undo" means. Like Uninstall, this disables the rules and does not restore any earlier firewall state. Nothing today records that earlier state, and trying to would mean parsing netsh output, which is well beyond this fix.

Order matters slightly. Rollback undoes in reverse: the start type first, then the firewall, mirroring Install's firewall-then-service sequence. Each step checks its own key with state.Contains, so a failure between the two Install steps undoes only the firewall. Suppose AutoStartSSDPSRV throws because sc cannot be launched. The firewall flag is already in state, no start-type key exists, and Rollback disables the rules and leaves the service alone. Suppose instead AddFirewallRuleForSSDPSRV itself throws. Neither key is set, and Rollback does nothing beyond the base call, which is correct because nothing of ours happened. base.Rollback(state) still runs first and still rejects a null dictionary, as it does today.

Two concrete runs show the difference. Take a machine where SSDPSRV is Manual and the user clicks Yes. Today Install leaves state without our keys, and after a failure Rollback leaves the service on auto and the UPnP firewall service enabled. With the fix, state holds the firewall flag as true and the previous start type as "demand". Rollback then runs sc config "SSDPSRV" start= demand, followed by the advfirewall disable command. On a machine where SSDPSRV is already Automatic, state gets only the firewall flag, and Rollback only disables the rules, which is right because we never touched the service.

Callers are unaffected in what they can observe. The example program calls Install and then Commit with the same state; Commit ignores our keys, and they simply ride along. The tests call Install and Uninstall with fresh Hashtables. Install now writes into that table, which is harmless, and Uninstall does not read the keys, so it still always disables the rules. I leave Uninstall's behaviour as it is, including not restoring the service start type. Changing that would alter what uninstalling does today.

A test should pin down three things. Rollback with an empty Hashtable runs no tool. Install with the service already Automatic stores the firewall flag but no start-type key. Declining the prompt likewise leaves no start-type key, so Rollback would not call sc. The exact netsh and sc arguments produced for a recorded "demand" or "disabled" value are worth asserting if process launching is ever made injectable.

@@ -21,6 +21,10 @@
 	{
 		private readonly WindowWrapper owner_;
 		private string caption_ = "VELROTOR Finder";
+		// Keys in the installer state that record which Install steps completed, so that Rollback
+		// undoes only those.
+		private const string FirewallRuleAddedKey = "SSDPSRV.FirewallRuleAdded";
+		private const string PreviousStartTypeKey = "SSDPSRV.PreviousStartType";
 
 		public CustomAction()
 		{
@@ -37,7 +41,14 @@
 			// The firewall change runs first and does not depend on the answer to the service
 			// prompt that follows.
 			AddFirewallRuleForSSDPSRV();
-			AutoStartSSDPSRV();
+			state[FirewallRuleAddedKey] = true;
+
+			// Only a start type that was actually changed is recorded for Rollback to restore.
+			string previousStartType = AutoStartSSDPSRV();
+			if (previousStartType != null)
+			{
+				state[PreviousStartTypeKey] = previousStartType;
+			}
 		}
 		public override void Commit(IDictionary state)
 		{
@@ -46,6 +57,16 @@
 		public override void Rollback(IDictionary state)
 		{
 			base.Rollback(state);
+
+			// Undo in the reverse order of Install, and only the steps that Install recorded.
+			if (state.Contains(PreviousStartTypeKey))
+			{
+				ConfigStartTypeOfSSDPSRV((string)state[PreviousStartTypeKey]);
+			}
+			if (state.Contains(FirewallRuleAddedKey))
+			{
+				DelFirewallRuleForSSDPSRV();
+			}
 		}
 		public override void Uninstall(IDictionary state)
 		{
@@ -57,21 +78,25 @@
 		{
 			return MessageBox.Show(owner_, text, caption_, buttons, icon, defaultButton);
 		}
-		private void AutoStartSSDPSRV()
+		// Returns the sc start type the service had before it was set to auto, or null when the
+		// start type was not changed.
+		private string AutoStartSSDPSRV()
 		{
+			string previousStartType = null;
 			try
 			{
 				using (var service = new ServiceController("SSDPSRV"))    // SSDP Discovery
 				{
 					// A service already set to Automatic needs no prompt and no change.
-					if (service.StartType == ServiceStartMode.Automatic) return;
+					if (service.StartType == ServiceStartMode.Automatic) return null;
+					previousStartType = ToScStartType(service.StartType);
 				}
 			}
 			catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
 			{
 				// An ArgumentException, or a service that is not present (InvalidOperationException),
 				// skips both the prompt and the change.
-				return;
+				return null;
 			}
 
 			var text = "'VELROTOR Finder' depends on SSDP Discovery service.\nDo you want to change the SSDP Discovery service to start automatically?";
@@ -80,14 +105,30 @@
 			if (ShowMessageBox(text, MessageBoxButtons.YesNo,
 							   MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
 			{
-				return;
+				return null;
 			}
 
+			ConfigStartTypeOfSSDPSRV("auto");
+			return previousStartType;
+		}
+		private static string ToScStartType(ServiceStartMode mode)
+		{
+			switch (mode)
+			{
+				case ServiceStartMode.Boot: return "boot";
+				case ServiceStartMode.System: return "system";
+				case ServiceStartMode.Automatic: return "auto";
+				case ServiceStartMode.Disabled: return "disabled";
+				default: return "demand";
+			}
+		}
+		private void ConfigStartTypeOfSSDPSRV(string startType)
+		{
 			var info = new ProcessStartInfo();
 
 			info.FileName = "sc";		// SCM: Service Control Program
-			// sc expects a space after "start=", so "start= auto" is written that way.
-			info.Arguments = "config \"SSDPSRV\" start= auto";    // SSDP Discovery
+			// sc expects a space after "start=", so the value follows "start= " that way.
+			info.Arguments = "config \"SSDPSRV\" start= " + startType;    // SSDP Discovery
 			info.CreateNoWindow = true;
 			info.UseShellExecute = false;
 
